Event penetration only works for clicks. Asking PenetrateEvent to pass a press does nothing, silently, and neither does a release, so a control behind an overlay can be clicked through but never sees itself held down. Presses and releases should reach the objects behind as clicks do, and a release should still reach them if the pointer has moved since the press. Clicks must behave as they do now.

PenetrateEvent raycasts at the event position, finds the hit that counts as the origin, and sends the event to the hits with a larger index. Only IPointerClickHandler gets a real origin. For IPointerDownHandler the branch is empty, so origin stays at its default, its gameObject is null and the method returns. The matching branch in the dispatch loop is empty too. IPointerUpHandler is not mentioned at all and ends at the same return. A caller who asks for either gets no event and no sign that anything is wrong.

Filling in the press alone would be a trap. A Unity Selectable that receives OnPointerDown keeps its pressed state until OnPointerUp arrives, so a button behind an overlay could stay stuck looking pressed. I therefore support both. It remains the caller's job to forward both events, since this method handles one event type per call and remembers nothing between calls.

The origin needs care for each type. For a click or a release, pointerPress is the pressed object, so the existing lookup with its fallback to the component's own object fits both. For a press it does not: Unity's standard input module assigns pointerPress only after the press handlers have run, so inside such a handler it is normally null and could be left over from something else. The press therefore always starts from the component's own object. The release has a different problem, because the pointer may have been dragged away. Raycasting at the current position could miss the origin altogether, so for a release I raycast at pressPosition. The event built when the caller passes none leaves pressPosition at zero today, so it has to be set to the same point as position.

Take an overlay hit at index 0 with a button at index 1, pressed at (100, 100) and released at (300, 100). At present, a press forwarded from the overlay leaves origin.gameObject null and the button gets nothing; a release goes the same way. With the change, the press finds the overlay as origin, 1 is greater than 0, and the button receives OnPointerDown. The release raycasts at (100, 100) again, finds the same two hits provided nothing has moved, and the button receives OnPointerUp. The event data passed on is still the caller's, so the handler sees position (300, 100). A click still raycasts at position and takes the same path as before.

Some limits stay. If the overlay is hidden or the layout shifts between press and release, the second raycast may not find the same objects, and a condition that changes its answer can also drop the release. Other handler types still return early. Any existing call that already asks for a press or release starts having an effect, which is the point, but such callers should be checked. Tests should pin down a press with a stale pointerPress, a release after a drag, a call without event data, and an unchanged click.

@@ -2,7 +2,7 @@
  * Static helpers for Unity UI objects. They swap a Graphic's material for gray, blur or
  * default-sprite shaders. They make spaces keep their width in Text by wrapping them in
  * transparent rich-text tags, and set text with colour, format arguments or a language-table
- * lookup. They also resize a Text to its preferred size, re-send a click to raycast hits past the
+ * lookup. They also resize a Text to its preferred size, re-send a click, press or release to raycast hits past the
  * pressed object, and forward listener and key/value message calls to ZUIEventListener and an
  * OralMessage component added on demand. The only shared state is the static list that
  * PenetrateEvent fills and clears within a single call.
@@ -220,21 +220,24 @@
         {
             evtData = new PointerEventData(EventSystem.current);
             evtData.position = from.transform.position;
+            evtData.pressPosition = evtData.position;
             evtData.pointerPress = from.gameObject;
         }
 
         // A fresh PointerEventData carries only the position into RaycastAll. The caller's evtData
-        // is kept for the events that are dispatched.
+        // is kept for the events that are dispatched. A release is cast from where the press began,
+        // so that it reaches the objects that got the press even if the pointer has moved since.
         PointerEventData ped = new PointerEventData(EventSystem.current);
-        ped.position = evtData.position;
+        ped.position = typeof(T) == typeof(IPointerUpHandler) ? evtData.pressPosition : evtData.position;
         List<RaycastResult> hit = new List<RaycastResult>();
         EventSystem.current.RaycastAll(ped, hit);
         RaycastResult origin = default(RaycastResult);
 
-        // For a click, the origin is the hit on the pressed object, or on this component's object
-        // when nothing is pressed. For any other T, origin stays default and the method returns at
-        // the next check.
-        if (typeof(T) == typeof(IPointerClickHandler))
+        // For a click or a release, the origin is the hit on the pressed object, or on this
+        // component's object when nothing is pressed. For a press it is always this component's
+        // object, because pointerPress is only assigned after the press handlers have run. For any
+        // other T, origin stays default and the method returns at the next check.
+        if (typeof(T) == typeof(IPointerClickHandler) || typeof(T) == typeof(IPointerUpHandler))
         {
             origin = hit.Find((ray) =>
              {
@@ -247,6 +250,7 @@
         }
         else if (typeof(T) == typeof(IPointerDownHandler))
         {
+            origin = hit.Find((ray) => ray.gameObject == from.gameObject);
         }
 
         if (origin.gameObject == null) return;
@@ -271,6 +275,11 @@
                     }
                     else if (typeof(T) == typeof(IPointerDownHandler))
                     {
+                        ExecuteEvents.Execute<IPointerDownHandler>(upper.gameObject, evtData, ExecuteEvents.pointerDownHandler);
+                    }
+                    else if (typeof(T) == typeof(IPointerUpHandler))
+                    {
+                        ExecuteEvents.Execute<IPointerUpHandler>(upper.gameObject, evtData, ExecuteEvents.pointerUpHandler);
                     }
                 }
             }
